The object-counting test hook counts every matching object in the loaded world, so a test lab run cannot tell objects beside the player from ones of the same name far away. Add a hook, callable as `GunPowdered.countObjectsNear`, that takes a name prefix and a distance in metres and counts only matches that close to the local player. Without a player it should answer -1. The existing count must stay as it is.

The existing count walks every `ZNetView` that `FindObjectsByType` returns and adds one whenever the object is alive and its GameObject name starts with the prefix. Position plays no part. That answers "how many are there", but a script that has just put something next to the player usually wants "how many are here". If the world already holds objects of that name elsewhere, the number mixes both, and the script can only subtract an earlier reading, which goes wrong as soon as distant objects load or unload in between.

I want a second hook rather than a distance argument on the present one. Hooks are called by name with scalar arguments, probably from scripts that pass just the prefix, and I would have to check how the lab binds a missing argument before relying on an optional one. A separate name leaves those calls alone. The two hooks must still agree on what a matching name is, so the null test and the `StartsWith` call move into a small shared helper, `HasPrefix`, together with the comment about the "(Clone)" suffix and culture comparison. The existing loop asks the helper the same question it asks inline today, so its result does not change.

Take three live objects whose names start with "GP_GuanoDeposit", standing 5 m, 12 m and 200 m from the player. The present loop gives 3 for that prefix, and still does afterwards. The new hook gives 2 for the same prefix with 50 metres, and also 2 with 12 metres, because the comparison is `<=` and an object exactly on the limit counts. With 4 metres it gives 0. The distance is three-dimensional, so something high above or deep below the player counts as far away even when it is directly over or under him.

A missing player needs its own answer. Returning 0 would let a check for an empty area pass when nothing was measured at all, so the hook returns -1, which no real count can produce. A dead player whose object still exists keeps a position, and the count is taken around that. A negative or NaN distance matches nothing and gives 0, which seems reasonable without a special case. The distance arrives as a double, and the float from `Vector3.Distance` widens for the comparison, so no cast is needed. `HasPrefix` comes first in the condition, so a destroyed view is rejected before its transform is read.

A test should pin down the near and far split with one object on each side of the limit, the inclusive edge, and -1 with no local player. It should also confirm that the world-wide hook still counts both objects in the same scene. One thing for script writers to remember: a prefix that fits the player's own object counts him too, at distance zero.

@@ -522,10 +522,7 @@
             int count = 0;
             foreach (ZNetView nv in UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
             {
-                // A prefix match also counts instances whose name carries a suffix added by
-                // Instantiate, such as "(Clone)". StartsWith(string) compares by the current
-                // culture.
-                if (nv != null && nv.gameObject.name.StartsWith(prefix))
+                if (HasPrefix(nv, prefix))
                 {
                     count++;
                 }
@@ -538,6 +535,40 @@
                 }
                 return countCount;
             }
+        }
+
+        /// <summary>
+        /// How many ZNetView objects whose GameObject name starts with prefix live within
+        /// metres of the local player right now; -1 when there is no player.
+        /// </summary>
+        [KydlCore.Common.TestHook("GunPowdered.countObjectsNear")]
+        static int CountObjectsNear(string prefix, double metres)
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null)
+            {
+                // -1 rather than 0, so a missing player cannot pass for an empty area.
+                return -1;
+            }
+            int near = 0;
+            foreach (ZNetView nv in UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
+            {
+                if (HasPrefix(nv, prefix)
+                    && Vector3.Distance(nv.transform.position, p.transform.position) <= metres)
+                {
+                    near++;
+                }
+            }
+            return near;
+        }
+
+        /// <summary>Whether a network object is alive and its GameObject name starts with prefix.</summary>
+        private static bool HasPrefix(ZNetView nv, string prefix)
+        {
+            // A prefix match also counts instances whose name carries a suffix added by
+            // Instantiate, such as "(Clone)". StartsWith(string) compares by the current
+            // culture.
+            return nv != null && nv.gameObject.name.StartsWith(prefix);
         }
 
         /// <summary>How many guano deposit entries the Bat Swamp alternative biomes carry - 0 when generation broke.</summary>
